Each box reward table always uses the last entry of a list as the dice fallback, the reward given when a roll hits none of the entries. To change the fallback, a designer has to reorder the list, which also changes how the rest of the list reads. The data should be able to name the fallback entry of the video list and of the non-video list separately. Tables that name nothing should behave exactly as they do now. An index outside its list should fail clearly at load time, and callers should be able to see which reward is the fallback.

Today the constructor builds both dice with `Dice.Create(_videoRewards, _videoRewards.Last())` and the same call for the non-video list. The second argument is the fallback side, probably the reward returned when the roll lands outside every entry's probability share. It is always the last element. Nothing in the dictionary can change that, so the only way to choose a different fallback is to move that reward to the end of the list.

I want an optional zero-based index per list, read from "video_fallback_index" and "non_video_fallback_index". When a key is absent, the fallback stays `Last()`. Existing JSON then gives exactly the same dice, and the current failure on an empty list (InvalidOperationException from `Last()`) stays as well. I will rewrite the constructor comment about `Last()` so it describes this behaviour.

I considered a boolean flag on each reward entry, such as "fallback": true. That would have to be read inside RewardCreator or inside every reward class. Each reward class parses its own dictionary, and callers subclass RewardBase with its parameterless constructor, so the flag would spread across types that have nothing to do with table layout. The fallback belongs to the table, and this class already reads the table's top-level keys (`video_probability`, the two lists). An index key next to those fits the existing shape.

The lookup becomes one private static helper, `SelectFallbackReward`. It takes the dictionary, the key and the already-built array. If the key is missing, it returns `rewards.Last()`. Otherwise it reads the value with `dict.GetInt`, the same accessor already used for `video_probability`. If the index is negative or not less than `rewards.Length`, it throws ArgumentOutOfRangeException with the key as parameter name and the bad index as the actual value. That produces a load-time error naming the offending key, instead of an IndexOutOfRangeException with no context. An explicit index against an empty list also lands in that branch, because any index is out of range when the length is 0.

Both chosen rewards are stored in new fields and exposed through read-only properties, `videoFallbackReward` and `nonVideoFallbackReward`, next to the existing dice properties. They use the same lower-camel style and Japanese summary comments. The box code, which rolls `videoRewardDice` and `nonVideoRewardDice` and then checks the result's type, keeps working unchanged. The new properties only let it, or a debug view, see which entry is the safety net. I leave the `IDice<IReward>` properties and all other public members as they are. I also add a sentence to the header comment about the optional fallback keys.

Here is an example. The non-video list is [RewardGyoza probability 25, RewardBoost probability 50, RewardBoost probability 25] and there is no index key. Today the fallback is the third entry, and after the change it is still the third entry. Add "non_video_fallback_index": 0 and the fallback becomes the RewardGyoza object. Today that key would be silently ignored and the last boost used. With "non_video_fallback_index": 3 on the same three-entry list, construction throws ArgumentOutOfRangeException for that key. Today there is no such key to misconfigure.

A test should cover these cases:
- Absence of the keys keeps `nonVideoFallbackReward` the same instance as `nonVideoRewards.Last()`.
- An index of 0 selects the first instance.
- The two lists are independent, so setting only the video index leaves the non-video fallback at its last entry.
- Indices -1 and Length both throw.
- An empty list with no index still fails as it does today.

@@ -3,7 +3,8 @@
  * video was watched and when it was not, each wrapped in a dice object for drawing. Every entry is
  * built by RewardCreator, which resolves the entry's "class" name to a loaded type and passes it
  * the entry's dictionary. Reward classes read their probability as a percentage and store it as a
- * fraction, and they act as their own dice face value.
+ * fraction, and they act as their own dice face value. Each list's dice fallback is its last entry
+ * unless "video_fallback_index" or "non_video_fallback_index" names another entry by position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     IReward[] _nonVideoRewards;
     IDice<IReward> _videoRewardDice;
     IDice<IReward> _nonVideoRewardDice;
+    IReward _videoFallbackReward;
+    IReward _nonVideoFallbackReward;
 
     /// <summary>
     /// 辞書型配列から構築する。
@@ -40,10 +43,29 @@
             .Select(item => RewardCreator.CreateFromDictionary((Dictionary<string, object>)item))
             .ToArray();
 
-        // Last() throws on an empty array, so both reward lists must have at least one entry for
-        // construction to succeed.
-        _videoRewardDice = Dice.Create(_videoRewards, _videoRewards.Last());
-        _nonVideoRewardDice = Dice.Create(_nonVideoRewards, _nonVideoRewards.Last());
+        // The fallback of each dice is the entry named by "video_fallback_index" /
+        // "non_video_fallback_index" (0-based) when present, otherwise the last entry. Without an
+        // index Last() throws on an empty array, so both reward lists must have at least one entry
+        // for construction to succeed.
+        _videoFallbackReward = SelectFallbackReward(dict, "video_fallback_index", _videoRewards);
+        _nonVideoFallbackReward = SelectFallbackReward(dict, "non_video_fallback_index", _nonVideoRewards);
+        _videoRewardDice = Dice.Create(_videoRewards, _videoFallbackReward);
+        _nonVideoRewardDice = Dice.Create(_nonVideoRewards, _nonVideoFallbackReward);
+    }
+
+    static IReward SelectFallbackReward(IDictionary<string, object> dict, string key, IReward[] rewards)
+    {
+        if (!dict.ContainsKey(key))
+        {
+            return rewards.Last();
+        }
+
+        var index = dict.GetInt(key);
+        if (index < 0 || index >= rewards.Length)
+        {
+            throw new ArgumentOutOfRangeException(key, index, "Fallback index is outside the reward list.");
+        }
+        return rewards[index];
     }
 
     /// <summary>
@@ -70,6 +92,16 @@
     /// 動画未再生時にサイコロを振る際に使用するオブジェクト
     /// </summary>
     public IDice<IReward> nonVideoRewardDice { get { return _nonVideoRewardDice; } }
+
+    /// <summary>
+    /// 動画再生時にどの報酬にも当たらなかった場合の報酬
+    /// </summary>
+    public IReward videoFallbackReward { get { return _videoFallbackReward; } }
+
+    /// <summary>
+    /// 動画未再生時にどの報酬にも当たらなかった場合の報酬
+    /// </summary>
+    public IReward nonVideoFallbackReward { get { return _nonVideoFallbackReward; } }
 
     /// <summary>
     /// 報酬その物を表わすインターフェース
